When someone saves a screen capture, the type of image written depends only on the entry selected in the save dialog's type list. Someone who types a name ending in .png while the bitmap entry is still selected gets bitmap data in a file that claims to be PNG, and other programs may refuse or misread it.

The written image should match the extension of the chosen name when it is a common one for the five types already offered, in upper or lower case, including .jpeg and .tif. Any other name should keep following the selected entry, as today.

After the dialog is accepted, the format starts out as `ImageFormat.Bmp` and a switch on `saveDialog.FilterIndex` replaces it: 2 gives Jpeg, 3 gives Gif, 4 gives Tiff, 5 gives Png, and 1 or anything else leaves Bmp. The file is then written by `SaveImageToFile` with `saveDialog.FileName` as the name. The name and the format come from two separate user choices, and nothing compares them.

That matters because people often type the extension themselves instead of opening the type list. As far as I know, the dialog adds an extension only when the typed name lacks one, so a typed .png probably comes back intact whichever entry is selected. The selected index is also written to user settings on each save, which probably means the dialog opens on the last used type, so a user who normally saves bitmaps and once wants a PNG walks straight into the mismatch.

Take `C:\shots\a.png` with filter index 1. Under the present lines the switch picks Bmp, so a file called a.png holds bitmap data. With the extension consulted first, the same name gives Png and the index is never looked at. Take `C:\shots\b.JPEG` with index 5: today it is written as Png, and afterwards as Jpeg, because the extension is lowered before it is compared. In both cases the name was the more deliberate statement of what the user wanted.

I considered correcting the name instead, by forcing the extension that belongs to the selected entry. That would write to a path the user did not confirm, and it could land on an existing file the dialog never asked about. Changing the format leaves the path exactly as chosen. Letting `SaveImageToFile` work out the format itself is also tempting, but it is public and takes an explicit `ImageFormat`, so overriding that argument would surprise anyone passing one on purpose. The decision belongs in the interactive path, just before the save.

So the choice moves into a private helper, `GetImageFormat`, which takes the file name and the filter index. It checks the extension first, accepting .bmp, .jpg, .jpeg, .gif, .tif, .tiff and .png, and falls back to the index mapping when none of them matches. The two extra spellings are there because .jpeg and .tif are ordinary names for formats already offered. I lower the text with `ToLowerInvariant` and not with the current culture, since .GIF and .TIF contain a capital I, which Turkish casing rules would turn into a different letter and so miss the match.

The fallback needs care because a name can contain a dot that has nothing to do with image types. For `desk.v2` with index 4, `Path.GetExtension` returns .v2, no case matches, and the result is Tiff, just as it is now. A name with no extension at all yields an empty string and takes the same route. In the index switch, entry 1 needs no case of its own: the default returns Bmp, which covers both the first entry and any unexpected number, the same outcome as the present initial value.

The settings stay as they are. The stored filter index is still the one selected in the dialog, even when the extension decided the format, and the stored folder still comes from the chosen path. I could record the index that matches the extension, but that would change what the dialog remembers, which is a separate question. `SaveToFile` keeps its empty parameter list, so the panel and the hotkey plugin that call it need nothing new. The comments that describe the format as coming from the filter index alone do have to change.

A test should pin down the table: each known extension against a conflicting index, one upper-case name, one unknown extension and one missing extension for every index from 1 to 5, and an index outside that range giving Bmp. `SaveToFile` itself runs through modal dialogs, so an automated test would have to reach the helper by reflection. By hand, it is enough to save a capture as a .png name with the bitmap entry selected and check that the file begins with the PNG signature.

@@ -2,7 +2,8 @@
  * Captures a chosen part of the screen and sends it to a file or to the clipboard. SaveToFile and
  * SaveToClipBoard each get the image from a modal FormDesktopAreaSelection, guarded by the shared
  * mCaptureInProgress flag. The file path asks for a name and remembers the chosen filter and
- * folder in user settings. It then maps the filter index to an ImageFormat for SaveImageToFile.
+ * folder in user settings. The ImageFormat for SaveImageToFile comes from the extension of the
+ * chosen name, or from the filter index when that extension is not a known one.
  * The clipboard path runs a ToClipBoard helper through STA.Invoke.
  */
 using System;
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Take screen shot and save to file.
+        /// Take screen shot and save to file. The image is written in the format that the extension
+        /// of the chosen name stands for, or else in that of the selected filter entry.
         /// </summary>
         public static void SaveToFile()
         {
@@ -129,19 +131,8 @@
                         settings.SetSetting("ScreenCapture.SaveDialog.FilterIndex", saveDialog.FilterIndex);
                         settings.SetSetting("ScreenCapture.InitialDirectory", Path.GetDirectoryName(saveDialog.FileName));
 
-                        ImageFormat format = ImageFormat.Bmp;
-                        // FilterIndex is 1-based and follows the order of the filter string, e.g.
-                        // the third entry gives 3 and ImageFormat.Gif; any other index keeps Bmp.
-                        switch (saveDialog.FilterIndex)
-                    {
-                        case 1: format = ImageFormat.Bmp; break;
-                        case 2: format = ImageFormat.Jpeg; break;
-                        case 3: format = ImageFormat.Gif; break;
-                        case 4: format = ImageFormat.Tiff; break;
-                        case 5: format = ImageFormat.Png; break;
-                        default:
-                            break;
-                    }
+                        // The user may type an extension that differs from the selected filter.
+                        ImageFormat format = GetImageFormat(saveDialog.FileName, saveDialog.FilterIndex);
                     SaveImageToFile(saveDialog.FileName, image, format);
                 }
             }
@@ -149,6 +140,36 @@
             finally
             {
                 mCaptureInProgress = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the image format for a chosen file name. A known extension decides, in any letter
+        /// case; for any other name the selected filter entry does.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp": return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                case ".png": return ImageFormat.Png;
+            }
+
+            // The index is 1-based and follows the order of the filter string in SaveToFile, e.g.
+            // the third entry gives 3 and ImageFormat.Gif; the first and any other index give Bmp.
+            switch (filterIndex)
+            {
+                case 2: return ImageFormat.Jpeg;
+                case 3: return ImageFormat.Gif;
+                case 4: return ImageFormat.Tiff;
+                case 5: return ImageFormat.Png;
+                default: return ImageFormat.Bmp;
             }
         }
 
